When the check recommends enabling 'optimize for ad hoc workloads', it says how much memory single-use plans hold but never how much of it the setting would give back. The operator has to guess, knowing only that a stub still costs a few hundred bytes per query. The finding list and the tooltip should both state an estimated saving in megabytes, net of the stubs that would replace the plans, and say plainly when it is negligible. When the check fires, its severity, its existing texts and the suggested script should not change.

The result already gives the operator a verdict, a tooltip with the single-use memory at peak, and a closing finding that explains the mechanism: a small stub is cached on first execution, and a query that never runs again costs a few hundred bytes. What it never does is put those two facts together. Someone deciding whether to run the command wants to know what they get for it, and today they must work that out themselves from the plan count and the megabytes in the tooltip.

The held memory is close to the answer but is not the answer, because each plan would leave a stub behind. For large plans the difference is trivial; for a great many small ones it is noticeable. So the honest figure is the single-use memory minus an allowance per plan. I set that allowance at 512 bytes, which rounds up the "few hundred bytes" the finding already quotes. Rounding up makes the estimate err low, and that is the right direction for a recommendation: promising slightly too little is better than promising memory that never comes back.

I could simply reword the held megabytes as the saving, but that overstates it and repeats a number already in the tooltip. I could also let the estimate influence the severity, since it is arguably a better measure than raw memory. I prefer not to: the memory floor `MinSingleUseMb` and the share thresholds are what operators tune against, and moving results between bands is a separate decision. The estimate is therefore computed only once the verdict is settled, and it feeds only the report.

There are two figures to give, because the class describes both a sustained and a peak value. The average saving pairs the average memory with the average count, and the peak saving pairs the peak memory with the peak count in `singleUsePlans`. The two peaks may come from different readings, so the peak figure is an approximation, but the stub term is small enough that this hardly matters. If the count series is null, the peak count falls back to zero, so the check passes before any estimate is made and nothing throws.

Take 8,192 single-use plans holding 184 MB at peak, averaging 6,144 plans and 150 MB. The tooltip today shows the count and the 184 MB and leaves it there. With the allowance, the stubs come to 4 MB at peak and 3 MB on average, so the new finding reads "Estimated saving: about 147 MB on average and about 180 MB at peak, after allowing for a stub in place of each plan." The tooltip gains "Estimated saving: about 180 MB at peak".

The small end needs care. With 1,000 plans holding 0.9 MB, the stubs take roughly 0.49 MB and about 0.41 MB is left, which whole-megabyte formatting would print as a bare 0 MB. Anything below one megabyte is therefore worded as "under 1 MB", through one shared formatter so the finding and the tooltip cannot disagree. If the allowance ever exceeds the memory held, the subtraction is clamped at zero, since a negative saving would only confuse.

When there is no window, the average and the peak are the same single value. Quoting it twice under two names would suggest a trend that was never measured, so in that case the finding gives one figure and says it is from the last reading. The new finding sits just before the explanation of stubs, so the reader meets the number and then the reason for it. That explanation also says plans already cached stay until they age out, which tells the operator the saving arrives gradually.

A test should pin the 184 MB example in both the finding and the tooltip, the "under 1 MB" wording just below one megabyte, and the single-figure wording for a point reading. It should also assert that severity and script are the same as before for those inputs. Anything that picks findings by position would see the explanation move down by one; I think that is unlikely, but it is worth a quick check.

@@ -39,7 +39,9 @@
 ///
 /// The average share drives the decision; the peak single-use memory is held against a memory
 /// floor. Raw megabytes are reported alongside the proportion; both matter, because a proportion
-/// on a small cache is not worth acting on.
+/// on a small cache is not worth acting on. A recommendation also carries an estimate of the
+/// memory the setting would save, net of the stubs cached in place of the plans. The estimate is
+/// reported only; it has no effect on the band.
 ///
 /// Band: Warning when the average single-use share is at or above the review threshold or the
 /// peak single-use memory reaches the floor; Critical when the share is at or above the recommend
@@ -67,6 +69,12 @@
     private const double MinSingleUseMb = 100.0;
     private const double MinUptimeHours = 24.0;
 
+    /// <summary>
+    /// Bytes allowed for each stub when estimating the saving. Rounded up from the few hundred
+    /// bytes a stub takes, so the estimate errs on the low side.
+    /// </summary>
+    private const double StubAllowanceBytes = 512.0;
+
     /// <summary>Readings required before the average is taken to describe the workload.</summary>
     private const long MinWindowSamples = 4;
 
@@ -211,6 +219,12 @@
         result.AddFinding(DescribeVerdict(
             isStrong, averageOverPossible, peakOverPossible,
             sharePercent, strongShare, possibleShare, singleUseMb.Peak));
+
+        // Averages are paired with averages and peaks with peaks, as for the shares above.
+        var averageSavingMb = EstimateSavingMb(singleUseMb.Sustained, singleUseCount?.Sustained ?? 0);
+        var peakSavingMb = EstimateSavingMb(singleUseMb.Peak, singleUsePlans);
+        result.AddFinding(DescribeSaving(singleUseMb.Windowed, averageSavingMb, peakSavingMb));
+
         result.AddFinding(
             "Enabling this caches a small stub on a query's first execution instead of a full " +
             "plan, so a query that never runs again costs a few hundred bytes. It takes effect " +
@@ -222,6 +236,7 @@
             $"({singleUseMb.Peak:N0} MB at peak)\r\n" +
             $"Share of plan cache: {sharePercent:N1}% sustained, {peakSharePercent:N1}% at peak\r\n" +
             $"Plan cache: {totalMb.Peak:N0} MB at peak\r\n" +
+            $"Estimated saving: {FormatSavingMb(peakSavingMb)} at peak\r\n" +
             $"Review at: {possibleShare:N0}%   Enable at: {strongShare:N0}%\r\n" +
             $"Measured {period}";
 
@@ -402,6 +417,29 @@
               $"cache this size.";
     }
 
+    /// <summary>
+    /// Megabytes that would be saved if every single-use plan were held as a stub instead.
+    /// </summary>
+    private static double EstimateSavingMb(double singleUseMb, double singleUsePlans)
+    {
+        var stubMb = singleUsePlans * StubAllowanceBytes / (1024.0 * 1024.0);
+        // Very small plans could cost less than the allowance; that is no saving, not a loss.
+        return Math.Max(0, singleUseMb - stubMb);
+    }
+
+    private static string DescribeSaving(bool windowed, double averageSavingMb, double peakSavingMb)
+    {
+        // Without a window the average and the peak are the same reading, so only one is given.
+        var saving = windowed
+            ? $"{FormatSavingMb(averageSavingMb)} on average and {FormatSavingMb(peakSavingMb)} at peak"
+            : $"{FormatSavingMb(peakSavingMb)} at the last reading";
+
+        return $"Estimated saving: {saving}, after allowing for a stub in place of each plan.";
+    }
+
+    private static string FormatSavingMb(double savingMb) =>
+        savingMb < 1 ? "under 1 MB" : $"about {savingMb:N0} MB";
+
     private static string DescribePeriod(Series series)
     {
         if (!series.Windowed || series.WindowSeconds <= 0)
